When one of the audit value groups holds a value that is not a plain int, such as a supply percentage reported as a double, deriving its missing member throws. That ends every remaining post-processing step for the printer. Very large counters can also wrap around and store a nonsensical derived value. A group that cannot be reconciled should be left alone, and the rest of the audit should still run.

MasterFormat scans a group, counts nulls and boxed-int zeros, and when exactly one member is missing it sums the known parts with `(int)auditData[fields[i]]`. It then stores either that sum or the total minus it. Every non-null value in the group is unboxed as int. If any of them is a double, a long or anything else, the cast throws InvalidCastException. Collect catches it, logs a warning and skips everything after it. That means the remaining queued groups, the offset consumption estimate, the empirical copies, the SDS impression gap and the jam reconciliation are all lost because of one oddly typed field. The existing comments already admit this ("Any other stored type throws and ends the rest of Collect"). It is not shown to be a real gap by this class alone, because its other steps store doubles via ToValidDoubleOrNull only after MasterFormat has run.

I want MasterFormat to notice a non-int value during the scan it already makes and return, leaving the group unchanged. That is the same outcome the method gives for a group with two nulls or two zeros. I could instead convert doubles or longs to int, but guessing at rounding and truncation of supply or tile values would invent data. Catching the exception inside the sum loop is another option, but checking `value is int` up front is clearer and cannot half-finish. The zero test becomes `(int)value == 0`, which is equivalent to the old `Object.Equals(value, 0)` once the value is known to be an int. A stored 0.0 or 0L now makes the group be skipped, where before it counted as a real value. Either way no arithmetic could safely use it.

The second weakness is wraparound. newValue and missingValue are int, and the color tile group has five parts, so large counters can wrap silently in the default unchecked context. With the total null and three parts of 2,000,000,000 each, the sum today wraps to 1,705,032,704. Because that is positive, it is stored as the total. I will keep newValue and missingValue as long and store only a result that is above 0 and no larger than int.MaxValue. The store casts back to int, so stored values keep their type.

For the example [Max 100, Current null, Percent 60.0 as a double], the present code throws in the sum loop and Collect stops after the supply group. With the change, the supply group is skipped and the color tile group and every later step still run. For the five-part overflow above, the new code computes 6,000,000,000, which exceeds int.MaxValue, so nothing is stored and the total stays null. Ordinary int groups such as [null, 40, 60] still give 100, exactly as before.

Tests should cover four cases. A group with a double member is left untouched while a later group is still derived. A group whose parts sum past int.MaxValue stores nothing. A single zero in an all-int group is still filled in. A result of zero or below is still not stored. The comments about unboxing and about 0.0 and 0L must be rewritten, because they would otherwise describe the throwing behaviour.

@@ -90,14 +90,19 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 object value = auditData[fields[i]];
-                // Only a boxed int 0 counts as zero, since Object.Equals compares the type as
-                // well; a stored 0.0 double or 0L is treated as a real value.
+                // Only boxed int values take part in the arithmetic below. A group holding any
+                // other type, such as a 0.0 double or 0L, is left unchanged instead of throwing
+                // from an unboxing cast and ending the rest of Collect.
                 if (value == null)
                 {
                     nullIndex = i;
                     nullCount += 1u;
                 }
-                else if (Object.Equals(value, 0))
+                else if (!(value is int))
+                {
+                    return;
+                }
+                else if ((int)value == 0)
                 {
                     zeroIndex = i;
                     zeroCount += 1u;
@@ -113,19 +118,20 @@
             // Exactly one missing member is required; two or more nulls leave the group unchanged.
             if (nullCount == 1)
             {
-                int newValue = 0;
+                // The sums are kept as long so that large counters cannot wrap around int.
+                long newValue = 0;
                 // Starting at 1 leaves out the total at index 0, and the missing member is
                 // skipped, so newValue is the sum of the known parts.
                 for (int i = 1; i < fields.Length; i++)
                 {
                     if (i != nullIndex)
                     {
-                        // Every other value is unboxed as int. Any other stored type throws and
-                        // ends the rest of Collect through its catch.
+                        // The scan above returned on any non-int value, so every other member
+                        // here is a non-null int.
                         newValue += (int)auditData[fields[i]];
                     }
                 }
-                int missingValue;
+                long missingValue;
                 // A missing total is the sum of its parts. For [Max, Current, Percent], Max null
                 // with Current 40 and Percent 60 gives Max 100.
                 if (nullIndex == 0)
@@ -139,10 +145,11 @@
                     missingValue = (int)auditData[fields[0]] - newValue;
                 }
                 // A result of zero or less is not stored, so a zero treated as missing stays 0 and
-                // a null stays null.
-                if (missingValue > 0)
-                {
-                    auditData[fields[nullIndex]] = missingValue;
+                // a null stays null. A result beyond int.MaxValue cannot be a valid counter and is
+                // not stored either.
+                if (missingValue > 0 && missingValue <= int.MaxValue)
+                {
+                    auditData[fields[nullIndex]] = (int)missingValue;
                 }
             }
         }
